The nine date-range and document-session log lookups each spell out their own copy of the rule that a result must hold at least two items, so changing that rule or a placeholder means nine careful edits. They have also drifted apart on failures: both element lookups and the session sync lookup call the log writer with an empty message even when the query succeeds, and the session sync lookup calls it twice when the query fails. The minimum should be settled once, and every lookup should report only real failures, once each. Returned lists must stay the same.

Each lookup here does the same three things: it awaits a repository query, swallows any exception while passing its message to WriteLogMessage, and in a finally block makes sure the list it returns has at least two items. The third step is written out in full every time, as a branch for a count of zero that adds two placeholders and a branch for a count of one that adds one. That is nine copies of one decision, differing only in the record type and, for the document session lookup, in one extra property.

The copies are not wrong today, but they hide the rule. Nothing says "at least two"; a reader has to infer it from two branches and three Add calls. If the minimum changed to three, each method would need another branch and another Add in each existing one, and a missed copy would compile without complaint and quietly return a shorter list for one kind of record.

The failure handling shows what that sort of copying leads to. The link, machine, print and plain session lookups write e.Message inside the catch block and do nothing more. The two element lookups store the message in exceptionMessage and call WriteLogMessage after the finally block, regardless of whether anything was caught. So a healthy element query still calls the log writer, with string.Empty.

The session sync lookup mixes the two styles. It writes e.Message inside the catch, declares exceptionMessage as string.Empty, never assigns it again, and then passes it to WriteLogMessage at the end. The variable has no purpose there. On success the method makes one empty log call, and on failure it makes a real call followed by an empty one.

I want one small private helper that owns the minimum and the loop, with each method supplying only how its placeholder is built. The helper takes the list and a Func that creates one item, and appends while the count is below a constant of two. The finally block stays in each method, because that is what guarantees the padding also happens after a caught exception.

The factory has to be a delegate rather than a ready-made instance. If I passed one LogLink and added it twice, both padding items would be the same object with the same ID, whereas today each gets its own Guid.NewGuid(). Calling the delegate once per appended item keeps them distinct. It also deals neatly with the document session lookup, whose lambda captures id and sets DocSessionID, so no special case leaks into the helper.

I considered going further and moving the whole try, catch and finally into a generic runner that takes the query as a delegate. That would shrink the methods more, but it would depend on the exact task type each repository returns. The present code only needs the awaited value to be assignable to an IList of the record type, and a Func returning a Task of IList is stricter than that, since tasks are not covariant. Keeping the await in each method avoids that dependency and leaves each repository call readable where it is.

I also considered a generic constraint with an interface exposing ID, so the helper could build placeholders itself. That would require the record types to share such an interface, which I would have to check, and it still would not cover DocSessionID. A lambda per method needs nothing from the record types beyond the object initialisers already in use.

For the lists, take a print query that returns a single record P. Under the present branches the count is 1, so one LogPrint with a new Guid is added and the caller gets P followed by a placeholder. With the loop, the count of 1 is below 2, one item is appended, the count becomes 2 and the loop stops: same order, same length. An empty result goes round twice and ends with two placeholders carrying different IDs, and a result of three never enters the loop.

For the log, take a session sync query that throws with the message "timeout". Today WriteLogMessage receives "timeout" and then an empty string; afterwards it receives "timeout" only. For an element query that returns three records, today it receives an empty string once; afterwards it is not called. A failing element query still produces exactly one call with the exception's message, only now from the catch block, before the padding instead of after it.

Whether those empty calls leave any trace depends on WriteLogMessage, which may well ignore an empty string; that still has to be checked. Either way the lookups should not rely on it. If it does write blank entries, they disappear from successful element and session sync queries, and that is the one difference anyone reading the log could notice. I would rather state that openly than preserve calls that carry no information.

Some edge cases stay as they are on purpose. The helper appends to the very list the repository returned, so a fixed-size list that is too short would still throw from Add, and a null result would still fail when Count is read. Neither is made better or worse here. Seven of these methods are also reached through forwarding members of the same class, which await them by name with the connection string, company ID and date range, so names, parameters and return types must not move.

Several comments describe the differences I am removing and would become false. The link lookup's summary contrasts itself with the element lookups, the session sync summary mentions the extra call after finally, and the opening description of the file says the finally block itself pads with records that carry only a Guid. That last claim already overlooks the DocSessionID set by the session lookup, so I can put it right at the same time. The note that a caller cannot tell a failure from an empty range by the item count remains true and stays.

Tests should use a fake repository and pin down counts of zero, one, two and three for each record type, checking that real items come first, that padding items have distinct non-empty IDs, and that document session padding carries the requested id. A throwing repository should give two placeholders and exactly one logged message. The element and session sync lookups deserve their own check that a successful query logs nothing, because those are the three whose behaviour actually moves.

@@ -4,9 +4,11 @@
  * company ID and filter straight to the matching repository. Every method follows the same
  * pattern: it starts with an empty list, replaces it with the repository result, and catches any
  * exception so that only its message is written through WriteLogMessage and no exception reaches
- * the caller. A finally block then pads a list that holds fewer than two items with placeholder
- * records that carry only a fresh Guid. The GetItemsToSync variants differ only in calling the
- * repository's GetLastByDateRangeAsync instead of GetByDateRangeAsync.
+ * the caller. A successful query does not call WriteLogMessage. A finally block then hands the list
+ * to PadWithPlaceholders, the one place that decides how many items a lookup returns at least; each
+ * method supplies only the placeholder record to append, which carries a fresh Guid and, for the
+ * document session lookup, the requested session ID. The GetItemsToSync variants differ only in
+ * calling the repository's GetLastByDateRangeAsync instead of GetByDateRangeAsync.
  */
 using AutoMapper;
 using TELBEZO.PAL.DAL;
@@ -28,9 +30,6 @@
         /// </summary>
         public async Task<IList<LogElement>> GetLogElementByDateRangeAsync(string connectionString, int companyID, string daterange)
         {
-            // Holds the caught message so it can be logged after the finally block has run; it
-            // stays empty when the query succeeds.
-            var exceptionMessage = string.Empty;
             // Starts as an empty list so that the padding in finally has a list to count and fill
             // when the repository call throws before assigning.
             IList<LogElement> result = new List<LogElement>();
@@ -40,29 +39,16 @@
             }
             catch (Exception e)
             {
-                exceptionMessage = e.Message;
+                this.WriteLogMessage(e.Message);
             }
             finally
             {
                 // Runs whether or not the query failed, so a caller cannot tell a failure from an
                 // empty range by the item count. Placeholders can be recognised only because their
                 // IDs match no stored record.
-                if (result.Count == 0)
-                {
-                    // Each placeholder gets its own Guid.NewGuid(), so the two padding items never
-                    // share an ID.
-                    result.Add(new LogElement() { ID = Guid.NewGuid() });
-                    result.Add(new LogElement() { ID = Guid.NewGuid() });
-                }
-                else if (result.Count == 1)
-                {
-                    result.Add(new LogElement() { ID = Guid.NewGuid() });
-                }
-            }
-
-            // Logging happens after padding, which means the message is written once whether the
-            // try block succeeded or failed.
-            this.WriteLogMessage(exceptionMessage);
+                PadWithPlaceholders(result, () => new LogElement() { ID = Guid.NewGuid() });
+            }
+
             return result;
         }
 
@@ -73,7 +59,6 @@
         /// </summary>
         public async Task<IList<LogElement>> GetLogElementByDocSessionIDAsync(string connectionString, int companyID, Guid id)
         {
-            var exceptionMessage = string.Empty;
             IList<LogElement> result = new List<LogElement>();
             try
             {
@@ -81,30 +66,21 @@
             }
             catch (Exception e)
             {
-                exceptionMessage = e.Message;
-            }
-            finally
-            {
-                if (result.Count == 0)
-                {
-                    // Copies the requested id into DocSessionID so the padded items still match
-                    // the filter that the caller passed in.
-                    result.Add(new LogElement() { ID = Guid.NewGuid(), DocSessionID = id });
-                    result.Add(new LogElement() { ID = Guid.NewGuid(), DocSessionID = id });
-                }
-                else if (result.Count == 1)
-                {
-                    result.Add(new LogElement() { ID = Guid.NewGuid(), DocSessionID = id });
-                }
-            }
-
-            this.WriteLogMessage(exceptionMessage);
-            return result;
-        }
-
-        /// <summary>
-        /// Unlike the element lookups, this method writes the exception message inside the catch
-        /// block, so nothing is logged when the repository call succeeds.
+                this.WriteLogMessage(e.Message);
+            }
+            finally
+            {
+                // Copies the requested id into DocSessionID so the padded items still match
+                // the filter that the caller passed in.
+                PadWithPlaceholders(result, () => new LogElement() { ID = Guid.NewGuid(), DocSessionID = id });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Link records by date range. As in every lookup here, the exception message is written
+        /// inside the catch block, so nothing is logged when the repository call succeeds.
         /// </summary>
         public async Task<IList<LogLink>> GetLogLinkByDateRangeAsync(string connectionString, int companyID, string daterange)
         {
@@ -121,15 +97,7 @@
             }
             finally
             {
-                if (result.Count == 0)
-                {
-                    result.Add(new LogLink() { ID = Guid.NewGuid() });
-                    result.Add(new LogLink() { ID = Guid.NewGuid() });
-                }
-                else if (result.Count == 1)
-                {
-                    result.Add(new LogLink() { ID = Guid.NewGuid() });
-                }
+                PadWithPlaceholders(result, () => new LogLink() { ID = Guid.NewGuid() });
             }
 
             return result;
@@ -155,15 +123,7 @@
             }
             finally
             {
-                if (result.Count == 0)
-                {
-                    result.Add(new LogLink() { ID = Guid.NewGuid() });
-                    result.Add(new LogLink() { ID = Guid.NewGuid() });
-                }
-                else if (result.Count == 1)
-                {
-                    result.Add(new LogLink() { ID = Guid.NewGuid() });
-                }
+                PadWithPlaceholders(result, () => new LogLink() { ID = Guid.NewGuid() });
             }
 
             return result;
@@ -186,15 +146,7 @@
             }
             finally
             {
-                if (result.Count == 0)
-                {
-                    result.Add(new LogMachine() { ID = Guid.NewGuid() });
-                    result.Add(new LogMachine() { ID = Guid.NewGuid() });
-                }
-                else if (result.Count == 1)
-                {
-                    result.Add(new LogMachine() { ID = Guid.NewGuid() });
-                }
+                PadWithPlaceholders(result, () => new LogMachine() { ID = Guid.NewGuid() });
             }
 
             return result;
@@ -217,15 +169,7 @@
             }
             finally
             {
-                if (result.Count == 0)
-                {
-                    result.Add(new LogMachine() { ID = Guid.NewGuid() });
-                    result.Add(new LogMachine() { ID = Guid.NewGuid() });
-                }
-                else if (result.Count == 1)
-                {
-                    result.Add(new LogMachine() { ID = Guid.NewGuid() });
-                }
+                PadWithPlaceholders(result, () => new LogMachine() { ID = Guid.NewGuid() });
             }
 
             return result;
@@ -248,15 +192,7 @@
             }
             finally
             {
-                if (result.Count == 0)
-                {
-                    result.Add(new LogPrint() { ID = Guid.NewGuid() });
-                    result.Add(new LogPrint() { ID = Guid.NewGuid() });
-                }
-                else if (result.Count == 1)
-                {
-                    result.Add(new LogPrint() { ID = Guid.NewGuid() });
-                }
+                PadWithPlaceholders(result, () => new LogPrint() { ID = Guid.NewGuid() });
             }
 
             return result;
@@ -279,27 +215,18 @@
             }
             finally
             {
-                if (result.Count == 0)
-                {
-                    result.Add(new LogSession() { ID = Guid.NewGuid() });
-                    result.Add(new LogSession() { ID = Guid.NewGuid() });
-                }
-                else if (result.Count == 1)
-                {
-                    result.Add(new LogSession() { ID = Guid.NewGuid() });
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Session counterpart of the sync queries. It logs a caught exception inside catch and
-        /// also calls WriteLogMessage after the finally block.
+                PadWithPlaceholders(result, () => new LogSession() { ID = Guid.NewGuid() });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Session counterpart of the sync queries; it calls GetLastByDateRangeAsync, logs a caught
+        /// exception once inside catch and pads the result the same way.
         /// </summary>
         public async Task<IList<LogSession>> GetItemsToSyncLogSessionByDateRangeAsync(string connectionString, int companyID, string daterange)
         {
-            var exceptionMessage = string.Empty;
             IList<LogSession> result = new List<LogSession>();
             try
             {
@@ -311,19 +238,31 @@
             }
             finally
             {
-                if (result.Count == 0)
-                {
-                    result.Add(new LogSession() { ID = Guid.NewGuid() });
-                    result.Add(new LogSession() { ID = Guid.NewGuid() });
-                }
-                else if (result.Count == 1)
-                {
-                    result.Add(new LogSession() { ID = Guid.NewGuid() });
-                }
-            }
-
-            this.WriteLogMessage(exceptionMessage);
-            return result;
+                PadWithPlaceholders(result, () => new LogSession() { ID = Guid.NewGuid() });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The smallest number of items that any lookup in this file returns, counting real records
+        /// and placeholders together.
+        /// </summary>
+        private const int MinimumLookupItemCount = 2;
+
+        /// <summary>
+        /// Appends placeholders to the end of the list until it holds MinimumLookupItemCount items.
+        /// A list that is already long enough is left untouched, and real records always keep their
+        /// place in front of the placeholders.
+        /// </summary>
+        private static void PadWithPlaceholders<T>(IList<T> items, Func<T> createPlaceholder)
+        {
+            while (items.Count < MinimumLookupItemCount)
+            {
+                // Asks for a new placeholder on every pass, so each padding item gets its own
+                // Guid.NewGuid() and no two of them share an ID.
+                items.Add(createPlaceholder());
+            }
         }
     }
 }
